The profile's character dictionary display gets some counts wrong. The percentage label can read one point too low when the registered share is an exact whole percentage. When the dictionary total is zero, the label shows a meaningless number and the gauge gets an invalid scale. When more is registered than the total, the label climbs past 100% while the gauge stops at full. The label should be the correctly floored percentage, never outside 0% to 100%, with an empty dictionary reading 0% and an empty gauge. The ratio shown in the inspector should always match the drawn gauge.

Initialize takes two counts from the user model, holds them as floats, divides them into a ratio v, and derives everything from that ratio. The label is the floor of v*100 with a percent sign, the serialized value field is v itself, and the gauge is scaled by v after SetGuage clamps it. For ordinary counts this works, and the comment's own example of 37 of 120 does give "30%". The trouble is that the ratio is a poor source for a floored number, and that only the gauge has any protection against odd ratios.

The subtle fault is rounding. A single-precision ratio is often a little below the true fraction, and multiplying by 100 does not always bring it back. Take 53 registered of 100. The quotient is stored as roughly 0.52999997, the product comes out as roughly 52.999996, and FloorToInt turns that into 52. The user has exactly 53 percent of the dictionary and the label says "52%". Most whole percentages happen to survive the round trip, which makes this easy to overlook.

The second fault is an empty dictionary. With 0 of 0 the division gives NaN. Converting NaN to an int has no defined result in C#, so the label depends on the platform and can be a huge negative number. The gauge is no better off: Clamp01 works by comparing against 0 and 1, every comparison with NaN is false, and so NaN most likely passes straight through into localScale. A total of zero is probably rare, perhaps data that has not been filled in yet, but the display should not break on it.

The third fault is a disagreement between the two halves of the display. With 12 of 10 the ratio is 1.2, the label reads "120%", and the gauge is clamped to a full bar. The value field also receives 1.2, although it is declared with a Range of 0 to 1, because that attribute only limits the inspector slider and not assignments from code. Whether the model can really deliver more registered entries than the total still has to be checked, but SetGuage already allows for it, so the label should too.

For the rounding I multiply before dividing: registered times 100, then over total, then floor. Products of whole counts are exact in a float well beyond any plausible dictionary size, and a division whose true result is a whole number returns exactly that number. So 53 of 100 becomes 5300 over 100, which is exactly 53, and the label reads "53%". The 37 of 120 case becomes 3700 over 120, about 30.83, and still floors to 30.

The tempting alternative is to keep the ratio and add a small epsilon before flooring, or to use RoundToInt. Rounding to nearest would change the meaning of the label: 119 of 120 would still show 99, but 299 of 300 would show 100% for an incomplete dictionary, which flooring exists to prevent. An epsilon would probably work but needs a justified size, whereas reordering the arithmetic needs none. I also leave the counts as float locals, since that keeps the reads from the model as they are.

The percentage and the ratio become two small private static helpers that take the same two counts. Each returns zero when the total is not positive, and each limits its result, to 0 through 100 for the label and 0 through 1 for the gauge. Having the label come from the counts rather than from the ratio is the point of the split. The gauge still gets the unrounded ratio, so for 37 of 120 the bar sits slightly past 30 percent, which the existing comment describes as intended.

The value field is documented as the last ratio applied, yet it is assigned in Initialize before any clamping, and a direct call to SetGuage does not update it at all. I move the assignment into SetGuage, so the field holds the clamped number that the scale is built from. SetGuage is public, so it keeps its own clamp for anyone who passes a ratio directly; its signature and the scale it draws for a given argument do not change. The field's summary has to follow, because it currently says that Initialize is what overwrites it.

On the calling side, ProfileController only hands a user model to Initialize, so the signature stays and nothing there has to move. The lines after the gauge update, which enable the gauge according to IsOwn, are untouched, and they run just the same for an empty dictionary.

A test should pin down 53 of 100 as "53%", and ideally every whole count from 0 to 100 out of 100 giving its own number. It should check that 37 of 120 stays "30%" with an x scale of about 0.3083, and that 119 of 120 stays "99%". For 0 of 0 it should expect "0%" and an x scale of 0, and for 12 of 10 "100%" with a scale of 1. A positive count over a zero total is also worth including: today the infinite ratio fills the bar, and afterwards it reads as empty like any other dictionary without entries.

@@ -1,6 +1,7 @@
 /*
  * Shows how much of the character dictionary a profile's user has registered, as a floored
- * percentage label and a horizontally scaled gauge. The gauge's button and collider stay enabled
+ * percentage label and a horizontally scaled gauge. Both stay between empty and full, and a
+ * dictionary without entries reads as 0%. The gauge's button and collider stay enabled
  * only on the viewer's own profile.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 		[SerializeField]UISprite spriteGaugeBack;
 
 		/// <summary>
-		/// Serialized, so the last ratio applied shows in the inspector. Initialize overwrites it.
+		/// Serialized, so the last ratio applied shows in the inspector. SetGuage overwrites it with
+		/// the clamped ratio that the gauge is drawn with.
 		/// </summary>
 		[SerializeField,Range(0,1)]float value;
 
@@ -47,20 +49,48 @@
 			float registered = userModel.DictionaryRegistered;
 			float total = userModel.DictionaryTotal;
 
-			// Both counts are floats, so the ratio is fractional. For example, 37 of 120 gives
-			// 0.3083, which becomes 30.83, floors to 30 and makes the label read "30%".
-			float v = registered/total;
-			int p = Mathf.FloorToInt( v*100 );
+			// The label is worked out from the counts and not from the ratio, whose rounding error
+			// could drop it by one.
+			int p = CalcPercent( registered, total );
 			labelText.text = p.ToString() + "%";
-
-			value = v;
 
 			// The gauge gets the unrounded ratio, so it can sit slightly past the label's
 			// percentage.
-			SetGuage( value );
+			SetGuage( CalcRatio( registered, total ) );
 
 			isEnableGuage = userModel.IsOwn;
 			SetGuageEnable( userModel.IsOwn );
+		}
+
+		/// <summary>
+		/// Floored percentage from 0 to 100. For example, 37 of 120 gives 30.83 and returns 30. An
+		/// empty dictionary returns 0.
+		/// </summary>
+		private static int CalcPercent( float registered, float total )
+		{
+			if (total <= 0f)
+			{
+				return 0;
+			}
+
+			// Multiply before dividing, so that a whole percentage comes out exact. As a ratio, 53
+			// of 100 is stored just below 0.53 and would floor to 52.
+			int percent = Mathf.FloorToInt( registered*100f/total );
+			return Mathf.Clamp( percent, 0, 100 );
+		}
+
+		/// <summary>
+		/// Unrounded ratio from 0 to 1. An empty dictionary returns 0, because 0/0 is NaN and must
+		/// not reach the gauge's scale.
+		/// </summary>
+		private static float CalcRatio( float registered, float total )
+		{
+			if (total <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01( registered/total );
 		}
 
 		/// <summary>
@@ -110,8 +140,8 @@
 		{
 			// Clamping keeps the x scale between 0 and 1, so a ratio above 1 draws a full bar. The
 			// y and z scales stay at 1.
-			v = Mathf.Clamp01(v);
-			gaugeObject.transform.localScale = new Vector3( v, 1f, 1f );
+			value = Mathf.Clamp01(v);
+			gaugeObject.transform.localScale = new Vector3( value, 1f, 1f );
 		}
 	}
 }
